CreateByWkidString only understands strings spaced exactly like "15794 + ~1111", and it misreads others without any sign of failure. In "15794 +~1111" the tilde is lost, so the second step runs in the wrong direction. In "15794 +1111" a digit is dropped, an empty element cuts the rest off, and a leading delimiter can throw. Blanks around "+" and "~" should be optional. A string with an empty or non-numeric element, including one that starts with "+", should give null. Well-formed strings, and a "+" at the very end, must keep working as they do today.

CreateByWkidString turns a string of ids into a composite transformation. It appends " +" to the input, looks for the next " +", takes the text before it as one element, and then advances startIdx by delimIdx plus 3. The 3 stands for a blank, a plus sign and another blank. Only the first two of those characters are ever matched, because the search text is " +". The third one is skipped without being looked at.

That unchecked character is the main defect. When no blank follows the plus sign, the loop skips the first character of the next element instead. What happens next depends on which character it was, and in most cases the result is a transformation that looks valid but is not the one the string describes.

Take "15794 +~1111". The first delimiter is at index 5, so the first element is "15794" and startIdx becomes 8. The tilde is at index 7, so it has already been passed. The next element is read as "1111", forward stays true, and the composite applies 1111 forwards although the string asks for the reverse. Under the new code the string splits into "15794 " and "~1111", which give 15794 forwards and 1111 in reverse.

The same step damages plain ids. For "15794 +1111" the second element is read as "111", because the first digit is at index 7. For "15794 +5" startIdx becomes 8, which equals name.Length, so the loop breaks and the result holds 15794 alone. With the new code the first string gives 15794 and 1111, and the second gives 15794 and 5. A wrong datum shift still produces plausible coordinates, so these silent results are worse than a null.

Empty elements are handled inconsistently as well. In "15794 +  + 1111", with two blanks between the plus signs, the search from index 8 finds " +" at index 8, so delimIdx becomes 0. The while condition then ends the loop with doneDTs still true, and the caller gets a composite of 15794 only. If the empty element comes first, as in " + 1111", currentWkid is an empty string and currentWkid[0] throws an IndexOutOfRangeException, because that access is outside the try block.

I could correct the offset by testing whether a blank follows the plus sign. That would repair the lost character, but the loop would still carry a relative index, an appended delimiter, a break and a combined while condition, and the empty elements would each need a further test. Most of the trouble comes from that index arithmetic, so I prefer to replace it. Splitting on '+' and trimming each piece makes the blanks irrelevant and leaves no offsets to maintain.

I also want to separate reading from creating. At present each transformation is constructed as soon as its id is parsed, so "15794 + abc" constructs one for 15794 and then abandons it when "abc" fails to parse. A private helper, TryParseWkidString, will read the whole string into a list of ids and a list of directions. CreateByWkidString starts constructing only when that succeeds. These constructors probably reach native code, so there is some value in not calling them for a string that is already known to be bad.

The helper returns false when an element is empty or is not a number, and CreateByWkidString turns that into null. Null is already the answer for a null or empty name and for a non-numeric element, so malformed strings now have one outcome. Throwing would be louder, but it would change what happens today for non-numeric input. ProjectionTransformation calls this method with a string and the vertical flag. How it treats a null result still has to be checked, although it can already receive one.

A delimiter at the very end needs care, because the present loop accepts it. For "15794 +" startIdx becomes 8, which is past the length of 7, so the loop breaks and the composite contains 15794. A plain split would produce an empty last element and reject the string. The helper therefore ignores the last piece when it is blank and is not the only piece. One small consequence is that several blanks after a final plus sign are now accepted too, where the present code tries to parse them and returns null.

The condition that the blank piece must not be the only one matters for a name made only of blanks. Such a name has a single piece, which stays in the loop, trims to an empty string and fails to parse, so the result is null as it is now. For a lone "+" the split gives two empty pieces, the last is ignored, and the first fails. The helper can therefore never succeed with an empty list, and the composite constructors never receive one from here.

There is one form that is accepted today and will not be afterwards. A name such as "+1111" currently reaches Int32.TryParse with the plus sign attached and is read as a signed number. After the split it has an empty first element, so the result is null. I think this is right, since the documentation describes "+" only as a separator, but it is a difference that deserves to be stated. In the other direction, "15794+1111" returns null today because the whole text fails to parse, and it will now give both steps.

The creation loop keeps its present behaviour. It still catches any exception from the HVDatumTransformation and GeographicTransformation constructors and returns null, because an id may be missing from the database. The unused errString variable goes, since nothing reads it. The order of the steps is unchanged, the vertical flag still selects the type of each step, and the two final return statements stay as they are. The signature also stays the same, so the call in ProjectionTransformation compiles as before.

The documentation comment has to follow the behaviour. It should say that blanks are optional, that a final "+" is ignored and that every element must hold a WKID. The returns text mentions only an element that cannot be created, so it should mention a malformed string too. The comment about appending the delimiter goes together with the variable it explains.

Tests should pin down the ids and their directions, not merely that the result is non-null, because most of the present failures return an object. I would check that "15794 + ~1111", "15794 +~1111" and "15794+~1111" all give the same two steps, with the second one in reverse. "15794 +" should give one step. " + 1111", "15794 +  + 1111", "15794 + abc", "~" and a name of blanks should each give null. The cases that construct transformations need ids that exist in the projection database, so the values in these examples may have to be replaced by known ones.

@@ -190,22 +190,25 @@
         /// The names and list of importance of the transformation sites are not assigned.
         /// If a transformation is composited in reverse order from creation then '~' is to precede
         /// the corresponding WKID element in the name.
+        /// Blanks around the "+", the '~' and the WKIDs are optional, and a "+" at the very end
+        /// is ignored.
         /// <para>e.g.
         /// String name = "15794 + ~1111"; </para>
         /// <para>DatumTransformation ct = DatumTransformation.createByWkidString(name, false);</para>
         /// </summary>
-        /// <param name="name">The sequence of transformation WKIDs separated by "+" and with optional '~' denoting this statement is composited in reverse</param>
+        /// <param name="name">The sequence of transformation WKIDs separated by "+" and with optional '~' denoting that the element is composited in reverse; every element must hold a WKID</param>
         /// <param name="vertical">Whether the created DatumTransformation should be just vertical</param>
-        /// <returns>DatumTransformation as defined in the supplied string of transformation WKIDS, or null if one of them cannot be created</returns>
+        /// <returns>DatumTransformation as defined in the supplied string of transformation WKIDS, or null if the string is malformed or one of them cannot be created</returns>
         internal static DatumTransformation CreateByWkidString(string name, bool vertical)
         {
             // Null or empty input returns null rather than throwing.
             if (String.IsNullOrEmpty(name))
                 return null;
 
-            // Appending the delimiter makes the last id end in " +" like the others, so one loop
-            // handles every element.
-            string wkts = name + " +"; // trailing delimiter needed
+            // The whole string is read first, so a malformed one creates no transformation at all.
+            if (!TryParseWkidString(name, out List<int> wkids, out List<bool> forwards))
+                return null;
+
             List<HVDatumTransformation> hv_dts = null;
             List<GeographicTransformation> gt_dts = null;
 
@@ -214,63 +217,61 @@
             else
                 gt_dts = new List<GeographicTransformation>();
 
-            int startIdx = 0;
-            int delimIdx = wkts.IndexOf(" +");
-            bool doneDTs = true;
-            do
-            {
-                // Substring takes a length here; delimIdx is kept relative to startIdx (see the
-                // end of the loop).
-                string currentWkid = wkts.Substring(startIdx, delimIdx);
-                bool forward = true;
-
-                // A leading '~' means that element is applied in reverse.
-                if (currentWkid[0] == '~')
+            for (int i = 0; i < wkids.Count; i++)
+            {
+                try
                 {
-                    forward = false;
-                    currentWkid = currentWkid.Substring(1); // remove tilde
+                    if (vertical)
+                        hv_dts.Add(new HVDatumTransformation(wkids[i], forwards[i]));
+                    else
+                        gt_dts.Add(new GeographicTransformation(wkids[i], forwards[i]));
                 }
-
-                int wkidValue = 0;
-                // A non-numeric element ends parsing, and the whole result becomes null.
-                doneDTs = Int32.TryParse(currentWkid, out wkidValue);
-                if (doneDTs)
+                catch (Exception)
                 {
-                    try
-                    {
-                        if (vertical)
-                        {
-                            hv_dts.Add(new HVDatumTransformation(wkidValue, forward));
-                        }
-                        else
-                        {
-                            gt_dts.Add(new GeographicTransformation(wkidValue, forward));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // maybe the wkid is not in the database
-                        String errString = e.Message;
-                        // fall out of the while loop
-                        doneDTs = false;
-                    }
+                    // maybe the wkid is not in the database
+                    return null;
                 }
-                // Skips past the delimiter and separator: e.g. "15794 + ~1111" moves from index 0
-                // to 8, which is the '~'.
-                startIdx += (delimIdx + 3);
-                if (startIdx >= name.Length)
-                    break;
-                // Kept relative to startIdx so the Substring length above stays correct.
-                delimIdx = wkts.IndexOf(" +", startIdx) - startIdx;
-            } while ((delimIdx > 0) & doneDTs);
-
-            if (!doneDTs)
-                return null;
+            }
 
             if (vertical)
                 return new CompositeHVDatumTransformation(hv_dts);
 
             return new CompositeGeographicTransformation(gt_dts);
+        }
+
+        /// <summary>
+        /// Reads a string of WKIDs separated by "+" into the ids and their directions.
+        /// </summary>
+        /// <returns>true if every element holds a number, false if one is empty or not numeric</returns>
+        private static bool TryParseWkidString(string name, out List<int> wkids, out List<bool> forwards)
+        {
+            wkids = new List<int>();
+            forwards = new List<bool>();
+
+            string[] elements = name.Split('+');
+            int count = elements.Length;
+            // Only blanks after the last "+" make it a trailing delimiter, not an empty element.
+            if (count > 1 && elements[count - 1].Trim().Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                string element = elements[i].Trim();
+
+                // A leading '~' means that element is applied in reverse.
+                bool forward = !element.StartsWith("~", StringComparison.Ordinal);
+                if (!forward)
+                    element = element.Substring(1); // remove tilde
+
+                int wkidValue;
+                if (!Int32.TryParse(element, out wkidValue))
+                    return false;
+
+                wkids.Add(wkidValue);
+                forwards.Add(forward);
+            }
+
+            return true;
         }
 
         /// <summary>
